A refresh always requests exactly one data option, KARAOKE_SONG_INFO, and callers have no way to ask for more. Logging on accepts a caller-supplied list of data options, so a refreshed session can come back with less data than a fresh one. Callers should be able to ask for extra data options on refresh. KARAOKE_SONG_INFO must still always be requested, and a reused request must not carry old options over.

Today `GetData` builds the `LoginRefreshRequest` and then calls `protobufRequest.data_option.Add(GDataOption.Enum.KARAOKE_SONG_INFO)`. That is the only way `data_option` is ever filled. The comment above it says this outright: unlike LogOn, there is no caller-supplied DataOptions list. The code that refreshes a session probably mirrors what it passed at logon. Whatever extra options it asked for there have no way into the refresh request, so the server probably answers the refresh with a narrower data set than it gave at logon.

I want an optional `DataOptions` property, typed `IEnumerable<GDataOption.Enum>`. It should follow the shape of the other inputs here: virtual, with a private getter and a public setter, like `SupportedFeatures`. I considered letting the list replace the hard-coded option. That would change what every current caller gets whenever they pass a list without KARAOKE_SONG_INFO, and the header promises that option is always requested. So the list only adds to it. KARAOKE_SONG_INFO stays first. The caller's options follow in their given order, with KARAOKE_SONG_INFO filtered out and duplicates removed through `Where` and `Distinct`. That way no option reaches the wire twice. System.Linq is already imported, and the file already disables the multiple-enumeration warning, so iterating the sequence lazily causes no new noise. A null list adds nothing, the same way a null `SupportedFeatures` adds nothing.

Requests are probably pooled and cleared through `OnReset`, so `OnReset` must set `DataOptions` back to null beside `SupportedFeatures`. Otherwise a later refresh would quietly inherit the previous caller's options. The header comment lists what is sent and what `OnReset` blanks. I am updating it so it names the extra data options in both places. The inline comment above the `data_option` code also becomes false, so I am rewriting it to describe the new rule. `operating_mode` is separate and I am leaving it alone.

Two examples show the behaviour. With `DataOptions` left null, the present and the new code both send `data_option` = [KARAOKE_SONG_INFO], so existing callers see no difference. With `DataOptions` set to [A, KARAOKE_SONG_INFO, A], where A is any other option, the present code has nowhere to put the list and still sends only [KARAOKE_SONG_INFO]. The new code sends [KARAOKE_SONG_INFO, A].

A test should pin down four cases. A null list yields exactly one entry. A list of distinct non-karaoke options is appended after KARAOKE_SONG_INFO in its given order. Duplicates and an explicit KARAOKE_SONG_INFO collapse to a single entry each. After `OnReset` a fresh `GetData` is back to the single KARAOKE_SONG_INFO entry. Nothing about exclusivity, sequencing, the path or the other fields changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the secured LoginRefresh request. It sends the old session token, the is_new_user_session
  * flag, the language and the client time, and always asks for the profile list and the
- * KARAOKE_SONG_INFO data option. It adds any operating modes, features, refresh parameters, mobile
- * network name and client IP. GetExclusivity returns RefreshSession and the sequential type is
- * Session. OnReset blanks the token, language, time, features, network name and parameter.
+ * KARAOKE_SONG_INFO data option, followed by any extra data options the caller supplies. It adds
+ * any operating modes, features, refresh parameters, mobile network name and client IP.
+ * GetExclusivity returns RefreshSession and the sequential type is Session. OnReset blanks the
+ * token, language, time, features, data options, network name and parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public virtual string ClientIP { private get; set; }
         
         public virtual DateTime ClientTime { private get; set; }
+
+        /// <summary>
+        /// Extra data options sent after KARAOKE_SONG_INFO, which is always requested. Duplicates are
+        /// dropped; null adds nothing.
+        /// </summary>
+        public virtual IEnumerable<GDataOption.Enum> DataOptions { private get; set; }
 
         public virtual string Language { private get; set; }
 
@@ -84,9 +91,14 @@
 			    protobufRequest.operating_mode.AddRange(OperatingModes);
 			}
 
-            // The only data option sent: unlike LogOn, there is no caller-supplied DataOptions
-            // list.
+            // KARAOKE_SONG_INFO is always sent first. Unlike LogOn, the caller-supplied DataOptions
+            // list only adds to it; duplicates are dropped so each option is sent once.
             protobufRequest.data_option.Add(GDataOption.Enum.KARAOKE_SONG_INFO);
+
+            if (DataOptions != null)
+            {
+                protobufRequest.data_option.AddRange(DataOptions.Where(option => option != GDataOption.Enum.KARAOKE_SONG_INFO).Distinct());
+            }
 
             if (SupportedFeatures != null)
             {
@@ -129,6 +141,7 @@
             OldToken = "";
             ClientTime = DateTime.MinValue;
             SupportedFeatures = null;
+            DataOptions = null;
             MobileNetworkName = "";
             RefreshParameter = null;
         }
